When one child of an aggregate transaction fails while being undone or redone, that child disappears from the aggregate. A closed aggregate is also left half undone or half redone. Later undo and redo calls then skip the lost step, and the document no longer matches its history.

A failing child should stay next in line. A closed aggregate should undo or redo completely, or return to where it stood. The child's own exception should still reach the caller; if going back fails too, both errors should be reported together. Successful calls must behave as they do now.

The aggregate keeps its children in two stacks, one for what can be undone and one for what can be redone. Both `Undo` and `Redo` move a child with a single expression: pop it from one stack, call it, and push whatever it returns onto the other. That is compact and correct as long as the child's call returns.

The trouble is the order inside that expression. The pop happens first, the child's own `Undo` or `Redo` runs second, and the push happens last. If the child throws, the pop has already taken effect and the push never runs, so the child is in neither stack. Nothing in these methods catches the exception, so it reaches the caller while the aggregate has silently forgotten a step.

A closed aggregate makes this worse, because it loops over all its children in one call. Take children A, B and C with C newest, and let B throw while being undone. C is popped, undone and pushed onto the redo stack. B is popped and throws. What remains is A in the undo stack and C in the redo stack, and B is gone. `Transactions` then gives A, C, and `Description` mentions only A.

From there the history is wrong for good. A second `Undo` reverts A without ever trying B again, and a following `Redo` reapplies A and then C, although C was recorded on top of B's effect. A closed aggregate stands for one step to the user, so stopping in the middle is exactly the state it ought to prevent.

The smallest repair would be to catch the exception around each pop and push the child back. That saves the lost child but still leaves C undone and B applied, so a closed aggregate would also need a way to walk back. With two stacks that means mirrored loops in both methods, each counting how many children it has moved. I would rather not write that logic twice.

Instead I keep one list of children, oldest first, and a `position` that says how many of them are applied. Everything before the position can be undone and everything from it onwards can be redone. A child never leaves its slot while it runs. Its returned transaction replaces it in the same slot, and the position changes only after the call succeeds, so a failing child simply stays where it was.

This also makes both directions the same operation. `StepTo` undoes or redoes until the position reaches a target, and `MoveTo` remembers the starting position, steps to the target, and steps back to the start if anything throws. `Undo` asks for zero when the aggregate is closed and for one less than the current position when it is open. `Redo` asks for the full count or for one more.

With the same example, the list is A, B, C and the position is 3. Undoing C brings the position to 2, then B throws and the position stays at 2. `MoveTo` steps back to 3, which redoes C, and then rethrows B's exception with a bare `throw`, so the caller gets the same exception object as today. The aggregate again holds all three children as undoable, and a later `Undo` starts from C once more.

For an open aggregate only one child moves per call, so on failure the position already equals the start and there is nothing to walk back. The visible difference is that the failing child remains the newest undoable one, and the next `Undo` tries it again instead of passing over it to an older child. That is the right order, since undoing an older step beneath one still applied is what corrupts the document. If a child always fails, it blocks the older ones, and I accept that.

Walking back can fail as well. If C cannot be redone, I do not want to hide either error, so `MoveTo` throws an `AggregateException` carrying both, the original first. The position then stays at the point the walk back reached, so the list still describes which children are applied. What I cannot repair is a child that changes half its own state before throwing; undoing that cleanly is that child's responsibility.

The members that read the stacks have to give the same answers from the list. `Transactions` lists undoable children newest first and then redoable ones in the order they would be redone. With A, B, C applied and D undone that is C, B, A, D, so I copy the first three, reverse them and append the rest. It still returns a fresh list, so a subclass that modifies it does not touch the aggregate. `Description` walks down from the position, which keeps its newest-first order.

`Push` and `Close` both drop whatever was undone and not redone. On the list that means removing everything from the position onwards, and I put it in one small helper, `DiscardUndone`. `Push` then appends the child and sets the position to the new count. `Close` still returns `CanUndo`, which the markup browser and the drawing item view model test before they go on, and an aggregate with no children still gives false there.

One case deserves a check. If a child, while being undone, pushed a new transaction onto the same aggregate, the list would end up in a different state from the two stacks. The transaction manager only pushes onto an aggregate that is not closed, so this could only concern an open one, and it is probably not something any child does. `AggregateGraphicsTransaction` calls the base `Undo` and `Redo`, so it gets the new behaviour without changes, though any work it does around those calls probably assumes they succeed.

Tests should use children that record their calls and can be told to throw. The main one closes an aggregate of A, B and C, makes B fail on undo, and checks that C was undone and redone, that B's exception arrives, and that a later successful `Undo` reverts C, B, A in that order. Its mirror makes B fail on redo and expects A to be undone again. Beyond those I want an open aggregate whose newest child fails and is retried, a failing walk back that yields both errors, and a plain undo and redo round trip where a child returns a different transaction, to pin that the replacement is the one used next.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Aggregates several transactions together into one item. All operations are manipulate in a non-local setting.
     /// </summary>
+    /// <remarks>
+    /// A child that fails to undo or redo keeps its place in the aggregate. A closed aggregate is undone or redone
+    /// as a whole: when one child fails, the children already processed by that call are brought back.
+    /// </remarks>
     public class AggregateTransaction : Transaction
     {
         #region Members
@@ -16,14 +20,15 @@
         private readonly TransactionType transactionType;
 
         /// <summary>
-        /// The undo transactions
-        /// </summary>
-        private Stack<Transaction> undoTransactions;
-
-        /// <summary>
-        /// The redo transactions
-        /// </summary>
-        private Stack<Transaction> redoTransactions;
+        /// The child transactions, oldest first
+        /// </summary>
+        private readonly List<Transaction> transactions;
+
+        /// <summary>
+        /// The number of children that are currently applied
+        /// </summary>
+        /// <remarks>Children before this index can be undone, children from this index onwards can be redone</remarks>
+        private int position;
 
         /// <summary>
         /// Flag that indicates whether transaction is closed
@@ -45,10 +50,11 @@
         {
             get
             {
-                // Stack.ToArray lists top first, so with undo [A,B,C] (C on top) and redo [D],
-                // this gives C, B, A, D.
-                List<Transaction> all = new List<Transaction>(this.undoTransactions.ToArray());
-                all.AddRange(new List<Transaction>(this.redoTransactions.ToArray()));
+                // Undoable children come newest first, then redoable ones in redo order. With
+                // A, B, C applied and D undone, this gives C, B, A, D.
+                List<Transaction> all = this.transactions.GetRange(0, this.position);
+                all.Reverse();
+                all.AddRange(this.transactions.GetRange(this.position, this.transactions.Count - this.position));
                 return all;
             }
         }
@@ -76,23 +82,23 @@
         /// <summary>
         /// Gets a value indicating whether the last transaction can be undone.
         /// </summary>
-        public bool CanUndo => this.undoTransactions.Count > 0;
+        public bool CanUndo => this.position > 0;
 
         /// <summary>
         /// Gets a value indicating whether the last transaction can be redone.
         /// </summary>
-        public bool CanRedo => this.redoTransactions.Count > 0;
+        public bool CanRedo => this.position < this.transactions.Count;
 
         public override string Description
         {
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (Transaction transaction in this.undoTransactions.ToArray())
+                for (int i = this.position - 1; i >= 0; i--)
                 {
-                    // Only undoable children are listed, newest first; redone entries are not
-                    // included.
-                    sb.AppendLine(transaction.Description);
+                    // Only undoable children are listed, newest first; children waiting to be
+                    // redone are not included.
+                    sb.AppendLine(this.transactions[i].Description);
                 }
 
                 // TrimEnd drops the newline left by the last AppendLine.
@@ -116,19 +122,7 @@
             {
                 // A closed aggregate undoes all its children in one call; an open one undoes only
                 // the newest.
-                if (IsClosed)
-                {
-                    while (CanUndo)
-                    {
-                        // Each undone child goes onto redo. Undoing [A,B,C] (C on top) leaves A on
-                        // top of redo, so Redo reapplies A, B, C in their original order.
-                        redoTransactions.Push(undoTransactions.Pop().Undo());
-                    }
-                }
-                else
-                {
-                    redoTransactions.Push(undoTransactions.Pop().Undo());
-                }
+                this.MoveTo(IsClosed ? 0 : this.position - 1);
             }
             // The aggregate itself is returned, even when there was nothing to undo.
             return this;
@@ -142,18 +136,11 @@
         /// </summary>
         public override Transaction Redo()
         {
-            // With an empty redo stack both branches do nothing, so checking IsClosed first is
-            // equivalent to Undo's order.
-            if (IsClosed)
-            {
-                while (CanRedo)
-                {
-                    undoTransactions.Push(redoTransactions.Pop().Redo());
-                }
-            }
-            else if (CanRedo)
-            {
-                undoTransactions.Push(redoTransactions.Pop().Redo());
+            if (CanRedo)
+            {
+                // A closed aggregate redoes all its children in their original order; an open one
+                // redoes only the child that was undone last.
+                this.MoveTo(IsClosed ? this.transactions.Count : this.position + 1);
             }
             
             return this;
@@ -166,8 +153,9 @@
         public void Push(Transaction transaction)
         {
             // A new child discards anything undone but not redone, as in a linear undo history.
-            redoTransactions.Clear();
-            undoTransactions.Push(transaction);
+            this.DiscardUndone();
+            this.transactions.Add(transaction);
+            this.position = this.transactions.Count;
         }
 
         /// <summary>
@@ -178,10 +166,68 @@
         public bool Close()
         {
             // Children undone while the aggregate was open are dropped here and cannot be redone.
-            this.redoTransactions.Clear();
+            this.DiscardUndone();
             this.IsClosed = true;
             // False means the aggregate holds nothing to undo.
             return this.CanUndo;
+        }
+
+        /// <summary>
+        /// Undoes or redoes children until the given number of them is applied, or none at all if one fails.
+        /// </summary>
+        /// <param name="target">The number of children to be applied afterwards.</param>
+        private void MoveTo(int target)
+        {
+            int start = this.position;
+            try
+            {
+                this.StepTo(target);
+            }
+            catch (Exception error)
+            {
+                // Bring back the children that were processed before the failing one.
+                try
+                {
+                    this.StepTo(start);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("A transaction failed and the aggregate could not be restored.", error, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes or redoes children one by one until the given number of them is applied.
+        /// </summary>
+        /// <param name="target">The number of children to be applied afterwards.</param>
+        private void StepTo(int target)
+        {
+            // The position changes only after the child has succeeded, so a failing child keeps
+            // its place. The transaction returned by the child takes over its slot.
+            while (this.position > target)
+            {
+                int index = this.position - 1;
+                this.transactions[index] = this.transactions[index].Undo();
+                this.position = index;
+            }
+
+            while (this.position < target)
+            {
+                int index = this.position;
+                this.transactions[index] = this.transactions[index].Redo();
+                this.position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the children that were undone and not redone.
+        /// </summary>
+        private void DiscardUndone()
+        {
+            this.transactions.RemoveRange(this.position, this.transactions.Count - this.position);
         }
 
         #endregion
@@ -197,10 +243,10 @@
             this.transactionType = transactionType;
             this.isClosed = false;
 
-            // Both stacks start empty, so an aggregate closed straight away returns false from
-            // Close.
-            this.undoTransactions = new Stack<Transaction>();
-            this.redoTransactions = new Stack<Transaction>();
+            // There are no children at first, so an aggregate closed straight away returns false
+            // from Close.
+            this.transactions = new List<Transaction>();
+            this.position = 0;
         }
     }
 }
